The balancer window preload takes the box slots once, at its start. A box that enters a slot while the icons are still loading is never picked up, so the preload reports success and the window can open without that box's icon. The preload should only succeed once every box in the slots at that moment has its icon, even if that means it takes longer. Each box's icon should be requested once per run, however many slots hold it. Any icon load that fails, late ones included, must fail the preload with the loader's message. Resetting must release everything that was loaded.

The command exists so that the balancer window finds every box icon ready when it opens. Today execute walks BoxProxy.BoxSlotModels, collects one AssetLink per usable slot, hands the list to a loader from _builder.GetAssetsLoader, and waits. When the loader signals, OnLoadComplete checks IsDone and calls complete straight away. The slots are read before an asynchronous step and never looked at again after it, so the result describes the slots as they were, not as they are.

Take slots [box 7, -1, null]. The present loop skips the second and third and asks for one icon. Suppose box 9 lands in the second slot while that icon is loading. The loader finishes, IsDone is true, and the command completes with only box 7's icon loaded. The window then probably shows box 9 without an icon, or has to fetch it late, which is exactly what a preload is meant to prevent.

The natural cure is to read the slots again when a loader finishes and load whatever is still missing. In the same example the second reading finds box 7 already asked for and box 9 new, so a second loader gets a list with one icon. When that one is done, a third reading finds nothing missing and the command completes. If the slots do not change, there is one loader as now, plus one extra walk over the slots that yields an empty list.

To know what is missing I need to remember which boxes this run has asked for. A HashSet of box ids does that, and its Add method gives the answer and records the id in one step, so it fits as the last part of the skip condition, after the null and -1 checks. The order matters: a null slot must be ruled out before its BoxId is read, and -1 must never enter the set. I take BoxId to be an int, which the comparison with -1 and the use as a lookup key make very probable.

The set also settles repeated boxes. With slots [7, 7, 9] the present loop puts three links in the list, two of them for box 7. With the set the list has two links, one for box 7 and one for box 9. I key on the box id and not on the AssetLink, because I would have to check whether two links for the same icon compare as equal, while the id is plainly what identifies a box here.

I considered starting the whole command over after each load and comparing the slots before and after. That would load icons again that are already there, and it would need a stored copy of the slots just to detect a change. Listening to the proxy for slot changes is another route, but it would depend on a notification from BoxProxy that I would have to check for, and it would bring subscriptions to clean up. Reading again at the moment of completion needs neither and asks the only question that matters: is anything missing now?

More than one loader per run changes the cleanup. The present reset releases the single _loader through _builder.ResetProcess and sets it to null. If a second loader simply overwrote the field, the first would never be handed back. Resetting the first loader as soon as its pass ends is no good either, since that probably releases the icons it has just loaded. So I keep every started loader in a list, release them all in reset, and clear the list. The _loader field stays as the current one, which OnLoadComplete needs for IsDone and FailMessage.

The set of ids has to start empty for each run. I clear it at the start of execute and not in reset, because then a second execute without a reset in between still asks for every icon. If the set survived a failed run, the next one would take the failed boxes as already asked for and complete with nothing loaded. Loaders from both runs stay in the list until reset, so none of them is lost.

Failure keeps its rule: a loader that is not done fails the command with its FailMessage, and no further pass begins. What is new is that this also applies to a box that arrives during the load. Until now a broken icon for such a box could not affect the command, because it was never requested. I think failing is right, since the command would otherwise claim something untrue. With no usable slots at all, the first list is empty and the command completes without a loader, as it does now.

The passes end by themselves: each one takes only ids not yet in the set, so a further pass needs a box that this run has not met. A loader that finishes inside its own Execute call is fine too, because it is stored in _loader and in the list before Execute runs. A box that leaves its slot during the load keeps its loaded icon until reset, which costs a little memory and nothing else. ProcessBuilder obtains the command with GetProcess and calls Init with itself and the root data, and that call needs no change.

Tests should use a fake loader that finishes on demand. One swaps box 9 in while box 7 loads, expects a second request with only box 9's icon, and checks that the command completes only after it. One makes that second loader fail and expects its message. One uses [7, 7, 9] and expects two links. One resets after two passes and expects both loaders to be handed back, and a last one executes again after a failure and expects the icons to be requested afresh.

@@ -1,7 +1,9 @@
 /*
  * Preloads the icon of every box in the balancer window before it opens. Init keeps only the
  * builder and ignores the root data. Execute reads box slots from BoxProxy, looks up each box's
- * info and loads all icons with one loader, whose result decides this command's.
+ * info and loads the icons with one loader per pass. After a pass the slots are read again, and
+ * boxes that came in meanwhile get a pass of their own. The command completes when no box lacks
+ * its icon, and the first failed pass fails it.
  */
 using System.Collections.Generic;
 
@@ -29,7 +31,12 @@
         [Inject] public IItemInfoProvider ItemInfoProvider;
 
         private Brirerix.controller.utils.ProcessBuilder _builder;
+        // The loader of the current pass.
         private IAsyncCom _loader;
+        // Every loader started since the last reset, kept so that reset can release them all.
+        private readonly List<IAsyncCom> _startedLoaders = new List<IAsyncCom>();
+        // Boxes whose icon this run has already asked for.
+        private readonly HashSet<int> _requestedBoxIds = new HashSet<int>();
 
         public CmdBalancerWindowPrepare()
         {
@@ -44,24 +51,40 @@
 
         protected override void execute()
         {
+            _requestedBoxIds.Clear();
+            LoadMissingIcons();
+        }
+
+        // Reads the slots as they are now and returns the icons that this run has not asked for yet.
+        private List<AssetLink> CollectMissingIcons()
+        {
             
                 var list = new List<AssetLink>();
                 foreach (BoxSlotModel slots in BoxProxy.BoxSlotModels)
                 {
-                    // Null slots and slots with BoxId -1 add nothing; for example, the slots [box
-                    // 7, -1, null] give a single icon.
-                    if (slots == null || slots.BoxId == -1)
+                    // Null slots, slots with BoxId -1 and boxes that this run has already asked for
+                    // add nothing; for example, the slots [box 7, -1, null, box 7] give a single
+                    // icon. Add returns false for a box id that is already in the set.
+                    if (slots == null || slots.BoxId == -1 || !_requestedBoxIds.Add(slots.BoxId))
                     {
                         continue;
                     }
                     BoxItemInfo boxInfo = ItemInfoProvider.getBoxInfo(slots.BoxId);
                     list.Add(boxInfo.GetIcon());
                 }
-                // If every slot is skipped the list is empty, and the command completes without
-                // loading.
+                return list;
+        }
+
+        // Starts one pass for the boxes still without an icon, or completes when there are none.
+        private void LoadMissingIcons()
+        {
+                // If every slot is skipped the list is empty. On the first pass the command then
+                // completes without loading, on a later one because all icons are there.
+                var list = CollectMissingIcons();
                 if (list.Count > 0)
                 {
                     _loader = _builder.GetAssetsLoader(list);
+                    _startedLoaders.Add(_loader);
                     _loader.OnComplete.addOnce(OnLoadComplete);
                     _loader.Execute();
                 }
@@ -73,10 +96,11 @@
 
         private void OnLoadComplete(IAsyncCom obj)
         {
-            // A loader that is not done fails this command with its message.
+            // A loader that is not done fails this command with its message, and no further pass
+            // starts. Otherwise the slots are read again, as they may have changed during the load.
             if (_loader.IsDone())
             {
-                complete();
+                LoadMissingIcons();
             }
             else
             {
@@ -87,12 +111,14 @@
 
         protected override void reset()
         {
-            // Only the loader needs releasing, since no other per-run state is kept.
-            if (_loader != null)
+            // Every pass has its own loader, and all of them are released here. The requested box
+            // ids can stay, since execute clears them.
+            foreach (IAsyncCom loader in _startedLoaders)
             {
-                _builder.ResetProcess(_loader);
-                _loader = null;
+                _builder.ResetProcess(loader);
             }
+            _startedLoaders.Clear();
+            _loader = null;
 
         }
 
